Error messages written through LogError end with the calling method, class and line, but the line is always given as 0, so the suffix never points at the failing statement. Both the plain and the category form should report the caller's real line. Where the runtime cannot determine it, the message should say the line is unknown, because a printed zero looks like a real position.

Both LogError overloads build their suffix from a stack trace made with the parameterless StackTrace constructor. That constructor records methods but no file information, and GetFileLineNumber returns 0 when it has none. The method and class names come from the frame's method and are right, so the suffix looks trustworthy while its last field is a constant. The cause is how the trace is captured, not which frame is read: frame 1 is the caller in both overloads.

The constructor that takes a boolean asks for file information, so passing true is the heart of the fix. It is not enough everywhere, though. A build without debug symbols still yields 0, and probably so do some player backends whatever symbols are shipped. Since source lines start at 1, I can treat 0 as "not determined" and print the word unknown. The two overloads carry the same suffix expression, and writing that rule twice invites them to drift apart, so I move the text into one private helper, DescribeCaller.

The risk in sharing code here is the frame index. If the helper captured the trace itself, frame 0 would be the helper and frame 1 would be LogError, so every message would name the logger as its own caller. I therefore have each overload create the trace and hand it over; index 1 then keeps its present meaning. The alternative of capturing in the helper and reading frame 2 would work only while nobody adds another layer, and it moves the knowledge away from the method that depends on it. The check for more than one frame stays, and a shorter trace still adds no suffix.

Take a method Save in a class DeckStore that calls LogError("Write failed") on line 42. Today the message is "Write failed (Method : Save, Class: DeckStore, Line: 0)". With symbols present it becomes "Write failed (Method : Save, Class: DeckStore, Line: 42)", and without them it ends in "Line: unknown)". The category form gets the same suffix after its formatted prefix. Callers pass the same arguments as before; the only difference is the text after "Line: ". Anything that parses that field as a number would need checking, though a constant 0 gives it little to use.

Resolving file information costs more than a bare trace, but it happens only when an error is actually written, and the category form still does it only after CanLogErrors agrees. A test should call each overload from a known method in a build with symbols and check that the method and class name the test itself and that the line is the line of the call. That also guards the frame index. A run without symbols should show unknown and never 0.

@@ -50,15 +50,8 @@
 
         public static void LogError(string log)
         {
-            System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace();
-            // Frame 0 is this method, so frame 1 is the caller whose method, class and line are
-            // appended.
-            if (st.FrameCount > 1)
-            {
-                log += " (Method : " + st.GetFrame(1).GetMethod().Name + 
-                ", Class: " + st.GetFrame(1).GetMethod().DeclaringType.Name + 
-                ", Line: " + st.GetFrame(1).GetFileLineNumber() + ")";
-            }
+            // The trace is captured here, not in the helper, so that frame 1 is our caller.
+            log += DescribeCaller(new System.Diagnostics.StackTrace(true));
                     
             Debug.LogError(log);
         }
@@ -68,16 +61,27 @@
             if (LoggerConfig.CanLogErrors())
             {
                 string outcome = FormatLog(category, log);
-                System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace();
-                if (st.FrameCount > 1)
-                {
-                    outcome += " (Method : " + st.GetFrame(1).GetMethod().Name + 
-                    ", Class: " + st.GetFrame(1).GetMethod().DeclaringType.Name + 
-                    ", Line: " + st.GetFrame(1).GetFileLineNumber() + ")";
-                }
+                outcome += DescribeCaller(new System.Diagnostics.StackTrace(true));
 
                 Debug.LogError(outcome);
             }
+        }
+
+        private static string DescribeCaller(System.Diagnostics.StackTrace st)
+        {
+            // Frame 0 is the LogError overload that captured the trace, so frame 1 is the caller
+            // whose method, class and line are described.
+            if (st.FrameCount <= 1)
+            {
+                return "";
+            }
+
+            System.Diagnostics.StackFrame caller = st.GetFrame(1);
+            // The runtime reports line 0 when it has no debug symbols for the frame.
+            int line = caller.GetFileLineNumber();
+            return " (Method : " + caller.GetMethod().Name +
+                ", Class: " + caller.GetMethod().DeclaringType.Name +
+                ", Line: " + (line > 0 ? line.ToString() : "unknown") + ")";
         }
 
         public static void LogException(System.Exception exception)
